The element properties view redoes all of its header work on every Update and Initialize, even though it is called for almost every change to the selected element, such as a value typed into an editor or a point set in trace mode. Each call reads the element type from the element several times over. It also reassigns the combos and the navigation arrows, and rebuilds the whole header layout: visibility, row heights, header height and editor height. Most of the time none of these values has changed.

Updates should be cheap when the header has nothing new to show. The header and editor must still look and behave exactly as they do today.

The view sits between the window and the per-type editors. Every Update, for an inertia event or a view event, and every Initialize goes through the same tail. TakeEventParameter stores the element, the data manager and the element number. ShowEditor checks whether the editor on show still matches the element type. Then UpdateControls and UpdateLayout run. This view receives practically every event the window sends about the selected element, so that tail is the hot path of the panel. Most of those events are value edits inside the editor, which change neither the element's type, its entry mode, the view mode nor the number of elements.

The first waste is the element type. GetElementType calls _selElement.GetParam(Element.ELEMENT_TYPE).StringValue each time it is asked, and a single Update asks many times. ShowEditor asks once. UpdateControls asks three times: for the type combo index, for the cuboid test and for hasHoleAndTrace. UpdateLayout asks once more for isCuboid. That makes five parameter lookups on the same element, each giving the same answer, for every keystroke-driven Update. The element is a clone that arrives with the event parameter, and _selElement is only ever set in TakeEventParameter. So the natural place to read the type is there, once per event, into a field that GetElementType returns. When the parameter carries no element, the field becomes "". None of the callers reach GetElementType in that state, because Initialize and both Updates return early on a null _selElement. The type combo's handler returns early on a null element, and the entry-mode handler never calls GetElementType.

I considered passing the type down as an argument to UpdateControls, UpdateLayout and ShowEditor instead. That would still leave the event handlers re-reading it, and it widens several signatures for no gain. A field tied to TakeEventParameter keeps the type in step with _selElement by construction. One condition has to hold for this to be correct: the element's type only changes through the window, which then calls Update with a fresh parameter. That is probably so, since the type combo raises EDIT_ELEMENT_TYPE rather than editing the element itself. If the window drops that event, the cached type is still the element's real type, and the combo snaps back as it does today.

The second waste is UpdateLayout. On every call it reads VIEW_MODE_TYPE from the data manager and suspends layout on the view and the header table. It then sets the visibility of seven controls, assigns four RowStyle heights, sums the row styles, sets the header height and visibility, and assigns the editor's height. In the common case none of the inputs differ from the previous call. The inputs are whether the mode is advanced, whether the element is a cuboid, which editor is on show and that editor's minimum height. Some of these assignments are probably no-ops inside the framework when the value is unchanged. Still, the whole block plus the suspend and resume pair is repeated work that can be skipped outright.

So UpdateLayout remembers what it last laid out for: the advanced flag, the cuboid flag and the editor on show, plus a flag saying a layout has been done at all. It returns before touching any control when all of those match. The editor's height is part of the test too. Rather than caching the height I last assigned, I compare the editor control's current Height with GetEditorMinHeight. That way, if anything else has resized the editor since, the next Update still corrects it exactly as the present code does. GetEditorMinHeight is a chain of type tests plus a property read, so calling it on every pass is cheap. Its fallback returns the control's own height, which compares equal and is harmless. The VIEW_MODE_TYPE read stays on every call, because the mode can change between Updates and that read is the only way to notice.

Until the first layout has run, the validity flag is false, so the first Initialize or Update lays out fully. An editor swap changes _shownEditor, so a new editor always gets its height set and the header re-evaluated. Switching a cuboid between parametric and coordinate entry changes the cuboid editor's MinHeight. The height comparison catches that and re-lays out, which is needed because the editor grows or shrinks. Switching between simple and advanced mode flips isAdvanced and re-lays out. A type change from cuboid to anything else flips isCuboid, which hides the entry-mode row.

UpdateControls gets lighter in the same spirit. It uses the element type once through a local. It only assigns SelectedIndex on the two combos when the index differs. It only hands the navigation arrows a new TotalElementCount when the count differs from the one last given, which is kept in a field starting at -1 so the first call always sets it. The arrows' SelectedElement is compared through its own getter, which the navigation handler already reads, rather than through a cached value. This matters because the user changes SelectedElement by clicking. After a click the window may drop CHANGE_SELECTED_ELEMENT, and then UpdateControls must put the arrows back to _curElementNo + 1. Comparing with the control's live value keeps that correction. The order stays as the comment demands: the count first, then the number, since the arrows compare the number with the count.

I leave the two check boxes as they are. Their values come from IsAdditive and TraceObject, which the editors change through SetHoleProperty and SetTrace between Updates. Their assignments are simple property sets that are already cheap, and guarding them adds no real saving.

Take an example in advanced mode with a cuboid in parametric entry, three elements in the model and the second selected. The user edits a length, and the window sends an Update. Today that Update reads the element type five times. It sets the type combo to index 2 and the entry-mode combo to index 0, which are the values they already hold. It sets the arrows to count 3 and number 2, also unchanged. It then rebuilds the header: row heights 31, 28, 28 and 28, a header height of 115, and the editor height reset to its minimum. With the change, the type is read once in TakeEventParameter. The combos and arrows are compared and left alone. UpdateLayout finds advanced true, cuboid true, the same CuboidView and its height equal to MinHeight, so it returns before suspending layout.

Now take a second Update in which the user switches the entry mode to coordinate. The entry-mode combo index becomes 1 because the element's ENTRY_MODE_TYPE differs. The cuboid editor's MinHeight probably changes with the entry mode, so the editor's current height no longer matches. The full layout then runs and sets the new height. The header rows come out the same 115 because advanced and cuboid are unchanged. If the user instead switches to simple mode, isAdvanced is false, the test fails, and the rows collapse to 0 with the header hidden, exactly as today.

Nothing a caller sees changes. Title, GetViewType, the exception-list members and the events keep their behaviour. The header shows the same rows with the same heights, and the editor ends with the same height. The only difference is that repeated identical layouts and identical control assignments are skipped. Two comments need attention. The UpdateLayout summary gains a sentence explaining when it does nothing. The GetElementType summary now says the type is the one read at the last Initialize or Update.

A test should pin down several cases. Two consecutive Updates with the same element and mode leave the header untouched, and the editor keeps its height. A change of view mode, of element type between cuboid and non-cuboid, or of cuboid entry mode still re-lays out the header and resizes the editor. The arrows return to the window's selection after a click the window ignores. And a first Initialize with an element lays out even though nothing was cached yet.

@@ -109,6 +109,12 @@
         private IDataManager _inertiaDataManager = null;
 
         /// <summary>
+        /// The element type of _selElement, read once per Initialize or Update; "" while there is
+        /// no selected element.
+        /// </summary>
+        private string _selElementType = "";
+
+        /// <summary>
         /// Zero-based index of the selected element; -1 until the first Initialize or Update.
         /// </summary>
         private int _curElementNo = -1;
@@ -118,6 +124,21 @@
         /// nothing.
         /// </summary>
         private bool _isUpdatingCode;
+
+        /// <summary>
+        /// The element count last given to the arrows; -1 until the first UpdateControls.
+        /// </summary>
+        private int _shownElementCount = -1;
+
+        /// <summary>
+        /// What the header and the editor were last laid out for. UpdateLayout does nothing while
+        /// the mode, the cuboid test and the editor on show are the same and the editor still has
+        /// its minimum height.
+        /// </summary>
+        private bool _isLayoutValid;
+        private bool _layoutIsAdvanced;
+        private bool _layoutIsCuboid;
+        private IView _layoutEditor = null;
 
         #endregion
 
@@ -318,13 +339,17 @@
         private void TakeEventParameter(EventParameter eventParameter)
         {
             _selElement = eventParameter._objSelectedElement;
+            _selElementType = _selElement != null ? _selElement.GetParam(Element.ELEMENT_TYPE).StringValue : "";
             _inertiaDataManager = eventParameter._dataManager;
             _curElementNo = eventParameter._selectedElementNo;
         }
 
+        /// <summary>
+        /// The selected element's type as read by the last Initialize or Update.
+        /// </summary>
         private string GetElementType()
         {
-            return _selElement.GetParam(Element.ELEMENT_TYPE).StringValue;
+            return _selElementType;
         }
 
         /// <summary>
@@ -404,24 +429,41 @@
             _isUpdatingCode = true;
             try
             {
-                _comboBoxElementType.SelectedIndex = Array.IndexOf(ELEMENT_TYPES, GetElementType());
-
-                if (GetElementType() == Element.CUBOID_ELEMENT)
+                string elementType = GetElementType();
+                int typeIndex = Array.IndexOf(ELEMENT_TYPES, elementType);
+                if (_comboBoxElementType.SelectedIndex != typeIndex)
                 {
-                    _comboBoxEntryMode.SelectedIndex = Array.IndexOf(ENTRY_MODES,
+                    _comboBoxElementType.SelectedIndex = typeIndex;
+                }
+
+                if (elementType == Element.CUBOID_ELEMENT)
+                {
+                    int modeIndex = Array.IndexOf(ENTRY_MODES,
                         _selElement.GetParam(Element.ENTRY_MODE_TYPE).StringValue);
+                    if (_comboBoxEntryMode.SelectedIndex != modeIndex)
+                    {
+                        _comboBoxEntryMode.SelectedIndex = modeIndex;
+                    }
                 }
 
                 // A CAD part's editor has neither a hole nor a trace switch.
-                bool hasHoleAndTrace = GetElementType() != Element.SOLIDWORKS_ELEMENT;
+                bool hasHoleAndTrace = elementType != Element.SOLIDWORKS_ELEMENT;
                 _checkBoxHole.Enabled = _checkBoxTrace.Enabled = hasHoleAndTrace;
                 _checkBoxHole.Checked = !_selElement.IsAdditive;
                 _checkBoxTrace.Checked = _selElement.TraceObject != null && _selElement.TraceObject.IsTraceMode;
 
                 // The count goes first: the arrows compare the number with it.
                 int elementCount = _inertiaDataManager.GetElementCount();
-                _navigationButton.TotalElementCount = elementCount;
-                _navigationButton.SelectedElement = _curElementNo + 1;
+                if (_shownElementCount != elementCount)
+                {
+                    _navigationButton.TotalElementCount = elementCount;
+                    _shownElementCount = elementCount;
+                }
+                // Compared with the arrows' own number: a click may have moved it.
+                if (_navigationButton.SelectedElement != _curElementNo + 1)
+                {
+                    _navigationButton.SelectedElement = _curElementNo + 1;
+                }
             }
             finally
             {
@@ -433,11 +475,21 @@
         /// Advanced mode shows the arrows, the type, the hole and trace switches and, for a
         /// cuboid, the entry mode above the editor; simple mode shows the editor only. The editor
         /// keeps its minimum height, and the area scrolls when it is taller than the view.
+        /// Nothing is touched while the mode, the cuboid test and the editor on show are as last
+        /// laid out and the editor still has its minimum height.
         /// </summary>
         private void UpdateLayout()
         {
             bool isAdvanced = _inertiaDataManager.GetAssemblyParams("VIEW_MODE_TYPE").StringValue != SIMPLE_MODE;
             bool isCuboid = GetElementType() == Element.CUBOID_ELEMENT;
+            int editorHeight = _shownEditor != null ? GetEditorMinHeight() : 0;
+
+            if (_isLayoutValid && isAdvanced == _layoutIsAdvanced && isCuboid == _layoutIsCuboid
+                && _shownEditor == _layoutEditor
+                && (_shownEditor == null || ((Control)_shownEditor).Height == editorHeight))
+            {
+                return;
+            }
 
             this.SuspendLayout();
             _tableLayoutHeader.SuspendLayout();
@@ -462,11 +514,16 @@
 
             if (_shownEditor != null)
             {
-                ((Control)_shownEditor).Height = GetEditorMinHeight();
+                ((Control)_shownEditor).Height = editorHeight;
             }
 
             _tableLayoutHeader.ResumeLayout();
             this.ResumeLayout();
+
+            _layoutIsAdvanced = isAdvanced;
+            _layoutIsCuboid = isCuboid;
+            _layoutEditor = _shownEditor;
+            _isLayoutValid = true;
         }
 
         /// <summary>
